The remnant of a non-round stock tube takes its cross-section from the first part on the bar only. If that part is notched or slotted along most of its length, the remnant comes out with a piece of the profile missing, or is not built at all, even when a clean part lies right next to it. The remnant should use the fullest cross-section that any part on the bar can give. If the result is still narrower than the parts themselves, the user should get a warning. Round tubes should stay as they are.

The merge keeps one Brep as its sample. The line `if (sample == null) sample = brep;` takes the first one it meets and ignores every later one, and that single Brep is what `Remnant` receives. For a profile that is not round, `FullestSection` slices it at nine positions along X and keeps the largest section. So the shape of the leftover depends on which part happens to come first in the list.

That is fine while the first part is mostly uncut. The nine slices sit at tenths of the part's own X range, so a long part with holes or mitred ends nearly always offers one clean slice. A short part with a long notch may offer none. The search then returns the best of nine damaged sections with no sign that anything is wrong, because it compares areas only among slices of that same part.

Take an angle profile of 50 by 50 with 5 thick legs, whose full section has an area of 475. Let the first part run from X 0 to 100 with one leg cut away everywhere except the first 8 units, and let the second run uncut from 105 to 1105. Today the slices fall at 10, 20 and so on up to 90, each gives a flat 50 by 5 strip of area 250, and the remnant is extruded as a flat bar. No warning is added, since `remnant` is not null.

With every Brep as a candidate, the strip of area 250 is found first, and then the slice of the second part at X 205 gives 475 and replaces it. The later slices of that part do not exceed it, so `at` stays 205. If the leftover starts at 1110, the section moves by 905 and the remnant is a proper angle.

The other failure is harder. If a slot runs the length of the first part so that every slice falls into two separate faces, the check `faces.Length != 1` skips all nine. `FullestSection` returns null, and the user is told that the remnant could not be built, although the neighbouring part could have supplied the section. Searching all parts covers this case with the same loop.

I considered picking a better single sample, for instance the longest part. That is cheaper, but it is still a guess: the longest part can be the one with the long slot. Falling back to the next part only when the first gives null would fix the two-face case and miss the flat strip, which is the worse one because it goes unnoticed. Comparing areas across all parts handles both and needs no new rule, since largest area is already how one slice is preferred over another.

The search therefore gets an outer loop over the parts around the existing nine positions, with `best`, `bestArea` and `at` shared between them. The box has to be computed inside that outer loop, because the tenths are relative to each part's own extent. The test on a single slice stays as it is: the same joining with twice the tolerance, the same demand for exactly one planar face, the same area computation.

Ties keep their meaning too. `area <= bestArea` skips equal areas, so an earlier slice wins, and because parts are visited in list order an earlier part wins over a later one. Two clean parts of the same profile may differ in the last digits of the computed area, in which case a later one could be picked. The two sections would then be the same for any practical purpose.

Searching more parts does not help when no part on the bar has a clean slice, and that is where the warning comes in. `Build` already holds `bounds`, the union of the parts' boxes, so it can compare the remnant's size in Y and Z with that of the parts. In the angle example with only the first part on the bar, the stub of the cut leg still makes the parts 50 in both directions, while the remnant is 5 in one of them. The comparison catches that and names the tube. The remnant is still added, because a doubtful leftover with a warning is more useful than a missing one.

The comparison needs some slack, since both boxes come from computed geometry. I use ten times the tolerance: at 0.01 that is 0.1, so 5 against 50 warns and 49.95 against 50 does not. The check has a limit that I accept. It sees only the outer extents, so a section that lost material in the middle of a wall but still reaches the full width passes without a warning. Comparing with the nominal area would be stricter, but it would need a formula per profile type.

Round profiles should not go through this check. The summary on `Remnant` says that a round tube is built from the profile sizes, so its section does not depend on any slice and a warning about finding no whole section would make no sense. The condition therefore asks for a profile that is missing or not round, and a round bar gets the same items and the same warnings as before.

`Remnant` is internal and takes a single `Brep`, so tests in the same program may call it directly. I keep its signature and let it forward to a new method that takes the list. That method gets a name of its own instead of being an overload, because a call that passes a null literal as the sample, which is reasonable for a round profile, would become ambiguous between a Brep and a list. The engine calls `Build` with seven arguments ending in the warnings list, and that signature does not change.

The cost grows from nine slices to nine per Brep, only for bars that are not round and that have a leftover to build. With thirty Breps on a bar that is 270 plane intersections, which I expect to be acceptable for an export step, though it is worth checking on a heavy model. One risk also grows a little: a slice that happens to pass through a solid end plate has more area than the open profile and would win. That can already happen with the first part, and it takes a cut landing exactly inside the plate.

Tests should pin down the angle case with the notched part first and the clean part second, and check that the remnant spans 50 by 50 with no warning added. A second test puts the notched part alone on the bar and expects both the remnant and exactly one warning. A third has the first part slotted into two faces and expects a remnant where today there is none. Finally, a round bar should give the same number of items and no new warning, and a direct call to `Remnant` with one clean Brep should still return a solid of the requested length.

@@ -4,8 +4,9 @@
  * their bounding boxes. From the largest X plus the gap it works out how much of the stock is
  * used, and appends a remnant item when stock is left over. Remnant makes the leftover segment in
  * one of two ways. For a round profile it builds a cylinder or pipe from the profile sizes.
- * Otherwise it extrudes the largest cross-section that FullestSection finds by slicing a sample
- * part. Oriented then rejects invalid results and turns inward-facing solids outward.
+ * Otherwise it extrudes the largest cross-section that FullestSection finds by slicing every
+ * part, and Build warns when that section is narrower than the parts. Oriented then rejects
+ * invalid results and turns inward-facing solids outward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
         {
             // This starts as an empty box and grows through Union with each part's tight box.
             var bounds = BoundingBox.Empty;
-            Brep sample = null;
+            var samples = new List<Brep>();
             foreach (var part in parts)
             {
                 foreach (var geometry in part.Geometry)
@@ -40,14 +41,14 @@
                         warnings.Add(name + ": " + part.Label + " không phải Brep (mesh/curve) — không gộp được thành một ống phôi, renvabex từng chi tiết.");
                         return null;
                     }
-                    // The first Brep found is kept as the sample for slicing when the profile is
-                    // not round.
-                    if (sample == null) sample = brep;
+                    // Every Brep is kept as a sample for slicing when the profile is not round,
+                    // so one heavily cut part does not decide the remnant's section.
+                    samples.Add(brep);
                     bounds.Union(brep.GetBoundingBox(true));
                 }
             }
             // Returns null when the parts hold no geometry at all.
-            if (sample == null || !bounds.IsValid) return null;
+            if (samples.Count == 0 || !bounds.IsValid) return null;
 
             var result = new List<NumberedExportItem>(parts);
             // For example, if the parts end at X 2950 with a gap of 5, used is 2955; a stock
@@ -58,7 +59,12 @@
             // remnant.
             if (stockLength > tolerance && stockLength - used > tolerance)
             {
-                var remnant = Remnant(sample, profile, used, stockLength, tolerance);
+                var remnant = RemnantFrom(samples, profile, used, stockLength, tolerance);
+                // A sliced section narrower than the parts means that no slice was whole. A round
+                // remnant comes from the profile sizes, so it is not checked.
+                if (remnant != null && (profile == null || !profile.Round)
+                    && Narrower(remnant.GetBoundingBox(true), bounds, 10d * tolerance))
+                    warnings.Add($"{name}: phần dư hẹp hơn các chi tiết (tiết diện {profile?.Name ?? "?"}) — không tìm được mặt cắt nguyên, kiểm tra lại đoạn dư.");
                 if (remnant == null)
                     warnings.Add($"{name}: không dựng được phần dư {used:0.##}..{stockLength:0.##} (tiết diện {profile?.Name ?? "?"}) — ống phôi thiếu đoạn dư.");
                 else
@@ -69,6 +75,10 @@
 
         /// <summary>Dựng đoạn ống từ x0 đến x1 dọc trục X: ống tròn theo tiết diện, còn lại đùn mặt cắt lớn nhất của mẫu.</summary>
         internal static Brep Remnant(Brep sample, NumberedProfile profile, double x0, double x1, double tolerance)
+            => RemnantFrom(new[] { sample }, profile, x0, x1, tolerance);
+
+        /// <summary>Như Remnant, nhưng chọn mặt cắt lớn nhất trong nhiều mẫu.</summary>
+        private static Brep RemnantFrom(IReadOnlyList<Brep> samples, NumberedProfile profile, double x0, double x1, double tolerance)
         {
             double length = x1 - x0;
             // Written as a negated comparison, so a NaN length is rejected as well.
@@ -90,7 +100,7 @@
             }
 
             // at receives the X position where the chosen section was cut.
-            var section = FullestSection(sample, tolerance, out double at);
+            var section = FullestSection(samples, tolerance, out double at);
             if (section == null) return null;
             // Moves the section from X = at to the start of the remnant so the extrusion begins at
             // x0.
@@ -99,37 +109,45 @@
             return Oriented(section.Faces[0].CreateExtrusion(path, true));
         }
 
-        /// <summary>Cắt chi tiết tại 9 vị trí dọc trục X, lấy mặt cắt có diện tích lớn nhất.</summary>
-        private static Brep FullestSection(Brep part, double tolerance, out double at)
+        /// <summary>Cắt từng chi tiết tại 9 vị trí dọc trục X, lấy mặt cắt có diện tích lớn nhất trong tất cả.</summary>
+        private static Brep FullestSection(IReadOnlyList<Brep> samples, double tolerance, out double at)
         {
             at = 0d;
-            var bounds = part.GetBoundingBox(true);
             Brep best = null;
             double bestArea = 0d;
-            for (int i = 1; i < 10; i++)
+            foreach (var part in samples)
             {
-                double x = bounds.Min.X + (bounds.Max.X - bounds.Min.X) * i / 10d;
-                if (!Intersection.BrepPlane(part, new Plane(new Point3d(x, 0d, 0d), Vector3d.XAxis), tolerance, out Curve[] curves, out Point3d[] _)
-                    || curves == null || curves.Length == 0)
-                    continue;
-                // The curves are joined with twice the tolerance to close small gaps, and only
-                // closed loops are kept.
-                var closed = Curve.JoinCurves(curves, 2d * tolerance).Where(c => c.IsClosed).ToArray();
-                var faces = closed.Length == 0 ? null : Brep.CreatePlanarBreps(closed, tolerance);
-                // A slice is skipped unless the loops form exactly one planar face.
-                if (faces == null || faces.Length != 1) continue;
-                using (var mass = AreaMassProperties.Compute(faces[0], true, false, false, false))
+                var bounds = part.GetBoundingBox(true);
+                for (int i = 1; i < 10; i++)
                 {
-                    double area = mass?.Area ?? 0d;
-                    // On equal area the earlier slice wins.
-                    if (area <= bestArea) continue;
-                    bestArea = area;
-                    best = faces[0];
-                    at = x;
+                    double x = bounds.Min.X + (bounds.Max.X - bounds.Min.X) * i / 10d;
+                    if (!Intersection.BrepPlane(part, new Plane(new Point3d(x, 0d, 0d), Vector3d.XAxis), tolerance, out Curve[] curves, out Point3d[] _)
+                        || curves == null || curves.Length == 0)
+                        continue;
+                    // The curves are joined with twice the tolerance to close small gaps, and only
+                    // closed loops are kept.
+                    var closed = Curve.JoinCurves(curves, 2d * tolerance).Where(c => c.IsClosed).ToArray();
+                    var faces = closed.Length == 0 ? null : Brep.CreatePlanarBreps(closed, tolerance);
+                    // A slice is skipped unless the loops form exactly one planar face.
+                    if (faces == null || faces.Length != 1) continue;
+                    using (var mass = AreaMassProperties.Compute(faces[0], true, false, false, false))
+                    {
+                        double area = mass?.Area ?? 0d;
+                        // On equal area the earlier slice wins, and so does the earlier part.
+                        if (area <= bestArea) continue;
+                        bestArea = area;
+                        best = faces[0];
+                        at = x;
+                    }
                 }
             }
             return best;
         }
+
+        /// <summary>Phần dư có hẹp hơn các chi tiết theo Y hoặc Z quá mức slack không.</summary>
+        private static bool Narrower(BoundingBox remnant, BoundingBox parts, double slack)
+            => remnant.Diagonal.Y < parts.Diagonal.Y - slack
+                || remnant.Diagonal.Z < parts.Diagonal.Z - slack;
 
         private static Brep Oriented(Brep brep)
         {
